Dates stored as epoch milliseconds can be written to JSON but not always read back. When a DateTime has a part smaller than a millisecond, the number written has a fraction, and reading such a number fails with an InvalidCastException. Fractional millisecond numbers should be readable with the fraction kept, as closely as a double allows. Whole numbers, nulls and the written output must stay as they are. NaN and infinity should still be refused, with a clear JSON error.

The two halves of this converter do not agree on what a valid value is. WriteJson emits TotalMilliseconds, which is a double, so its own comment already admits that a fractional part can appear. ReadJson, on the other hand, unboxes reader.Value straight to long. Json.NET hands over a boxed long for an integer token but a boxed double for a number with a decimal point, and unboxing a double as long throws. The same happens for 1500.0 or 1.5E3, which mean a whole number but arrive as float tokens.

An epoch plus 1500.25 milliseconds shows it. Writing gives 1500.25. Under the present lines, reading that text ends in InvalidCastException. Under the new ones the value splits into 1500 whole milliseconds and a remainder of 0.25, which becomes 2500 ticks, so the original moment comes back. An input of 1500 still takes the long path and gives the epoch plus 1.5 seconds, exactly as now, and a JSON null still returns null.

The tempting one-liner is to convert to double and pass it to AddMilliseconds. I avoid that because on older runtimes AddMilliseconds rounds its argument to the nearest whole millisecond, which would silently drop the very fraction I want to keep. Multiplying the whole double by the ticks per millisecond is not good either: for present-day dates the product is beyond the range where a double holds every integer. Splitting first keeps the large part exact and rounds only the small remainder. The other way out, rounding in WriteJson, would change what is written and would not help with fractional numbers from elsewhere, so the writer keeps its output and only its comment grows.

Some edges need care. Truncation goes towards zero, so -0.5 splits into 0 and -0.5 and lands 5000 ticks before the epoch, as it should. Json.NET can also deliver a float token as a decimal, depending on its settings, so I go through Convert.ToDouble rather than another unboxing cast. It can parse NaN and Infinity as float tokens too; those fail today with InvalidCastException, and they will now fail with a JsonSerializationException that names the value. A finite number far outside the DateTime range is rejected by AddMilliseconds with ArgumentOutOfRangeException, the same way an oversized integer is. String tokens are not part of this and still fail on the cast.

The result is not tick-exact for every date. Near today's dates neighbouring doubles lie roughly 0.00024 milliseconds apart, which is a couple of ticks, and the text form on older runtimes may carry fewer digits still. A test should therefore pin 1500, 1500.0, 1500.25 and -0.5 exactly, check that null stays null and that NaN is refused, and allow a small tolerance when it round-trips a current timestamp with sub-millisecond ticks.

@@ -33,17 +33,40 @@
         {
             // The millisecond count is written as a raw token with the invariant culture, so
             // locale decimal separators never reach the JSON. A fractional part can appear when
-            // the DateTime has sub-millisecond ticks.
+            // the DateTime has sub-millisecond ticks; ReadJson accepts such numbers as well.
             writer.WriteRawValue(((DateTime)value - _epoch).TotalMilliseconds
                                  .ToString(CultureInfo.InvariantCulture));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null yields null. Any other token is unboxed straight to long, so it must
-            // come in as an integer; a floating-point token throws InvalidCastException.
+            // A JSON null yields null. A floating-point token keeps its fraction as ticks. Any
+            // other token is unboxed straight to long, so it must come in as an integer.
             if (reader.Value == null) { return null; }
+            if (reader.TokenType == JsonToken.Float)
+            {
+                return FromFractionalMilliseconds(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+            }
             return _epoch.AddMilliseconds((long)reader.Value);
+        }
+
+        /// <summary>
+        /// Adds a millisecond count with a fractional part to the epoch. For example, 1500.25 gives
+        /// the epoch plus 1500 milliseconds and 2500 ticks.
+        /// </summary>
+        private static DateTime FromFractionalMilliseconds(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+            {
+                throw new JsonSerializationException("Cannot convert " +
+                    milliseconds.ToString(CultureInfo.InvariantCulture) + " to a date.");
+            }
+
+            // AddMilliseconds may round to a whole millisecond, so the fraction is split off and
+            // added as ticks.
+            var whole = Math.Truncate(milliseconds);
+            var fractionTicks = (long)Math.Round((milliseconds - whole) * TimeSpan.TicksPerMillisecond);
+            return _epoch.AddMilliseconds(whole).AddTicks(fractionTicks);
         }
     }
 
